The detail magnet view draws one icon per group of nearby riders, but nothing on it says how many riders an icon stands for. A pair and a bunch of thirty look like the same single cyclist, so a rider cannot judge which group is worth joining.

Add a `ShowGroupSizes` option to `DetailMagnetView` that prints the rider count below each group icon. It is off by default, and switching it takes effect at once. Lone riders get no number, counts above 99 read "99+", and numbers never overlap: where icons crowd together, the bigger group keeps its number.

Each `Group` already carries what a count needs. It has a `Size`, a `RouteDistance` and a `Pin`, and the pin is a `GroupPin`, which is just an image with a group id. The layout loop takes the route distance, turns it into a horizontal position and hands that to `rg.Pin.Layout`. No text is attached to the pin in any of this, so the number of riders behind an icon is known to the view but never written out.

I want this as an option and not as a fixed change of look. The training screen controller sets `MaxGapSeconds` and then calls `UpdateOtherRiders`; neither call should start to draw something new by itself. So `ShowGroupSizes` starts as false, sits next to `MaxGapSeconds` as another public setting, and a screen that never touches it keeps its present picture.

The setter needs a little behaviour. If it only stored the flag, a toggle would wait for the next rider update before anything changed, and with a paused ride that could be a long wait. It therefore refreshes the labels when the value really changes. The groups list is a readonly field that is created empty at construction, so setting the option before any rider has arrived simply walks an empty list.

The label belongs to the pin, not to the view. As a child of the pin's transform it moves when the pin is laid out, and it vanishes when the `GroupId` setter deactivates the pin, because an inactive parent hides its children. Destroying a pin's game object takes the label along too. The alternative, a parallel list of labels in the view, would need its own binding, freeing and clearing, all of which the pin already does.

I create the label on first use inside `ShowSize`. With the option off, `HideSize` finds no label and does nothing, so the default case gains no extra UI objects. Once a label exists, hiding it means giving it an empty text; that relies only on the `Text` property, which the view's other labels use in the same way.

Vertical room is tight but sufficient. The foreground is 40 high and the icon is 20, and the pin is laid out at the vertical middle, which leaves 10 below it. A label 10 high, hung from the bottom edge of the pin, fills exactly that strip. A font size of 8 keeps it inside, and three monospaced characters should fit into a width of 20, though the real glyph width still has to be checked on screen.

That width of 20 makes crowding the real design question. Two icons can sit closer together than 20 units, and on the side behind the leader they probably often do, since the view splits that stretch into narrow bands. Drawing every number regardless would give unreadable digits in precisely the situation where the counts matter most. So some numbers must give way, and the rule for which ones has to be clear.

I let the bigger group win. The refresh walks the groups by descending size and remembers the positions it has already labelled; a group gets its number only if it is at least one label width from all of them. Since all labels are equally wide and centred on their pins, comparing centre distance with the width is an exact overlap test. A distance of exactly 20 passes, because the boxes then only touch.

Ties need a fixed order as well. Groups of the same size would otherwise be taken in list order, and list order depends on when each group was created. Sorting equal sizes by the pin's `GroupId` ties the choice to the band on the view, so the same arrangement of riders always labels the same icon.

For this test I need the horizontal position after layout, and today it exists only as an argument inside the two `Layout` calls. I keep both formulas and store their result in a new `PositionX` on `Group`, with a single `Layout` call after the branch. The pin receives the same number as before. Storing it also allows a toggle between updates to decide overlaps without recomputing distances.

Take a leader at 1000, a `minDistance` of 800 and a `delta` of 200, with a group of five averaging 930 and a group of three averaging 910. The present lines place them at about 90.2 and 79.4 and write no number on either. With the option on, the positions are the same, the five is labelled first, and the three is 10.8 away, which is below 20, so only "5" appears.

Move the group of three back to an average of 850 and it lands at 47, some 43 units from the other, so both "5" and "3" appear. A single rider at either spot shows nothing, because a plain icon already means one rider and a "1" would only add clutter. That check comes before the overlap test, so a lone rider never takes space from a real group. A group of 99 reads "99" and one of 100 reads "99+", which bounds the text at three characters.

Recycled pins deserve a thought. A freed pin may still hold an old text when it is bound to another band, but the refresh runs at the end of the same layout pass, after every group has its pin and its position. It writes or clears the text of every group, so a stale number does not survive the update.

A test should pin down that nothing is labelled by default, that turning the option on labels existing groups without a new rider update, and that turning it off clears them again. It should also cover sizes 1, 2, 99 and 100, two close groups where only the bigger keeps its number, and two close groups of equal size where the lower group id wins. Finally, pin positions should be equal with the option on and off.

@@ -22,11 +22,33 @@
         private const int LeaderIconSize = 24;
         private const int RiderIconSize = 20;
         private const int MaxDisplayedGroups = 10;
+        private const int MinLabelledGroupSize = 2; // a plain icon already stands for one rider
+        private const int MaxLabelledGroupSize = 99; // bigger groups are shown as "99+"
         private const float DefaultMaxGapSeconds = 20; // gap where riders reach both ends of the view
         private const string LeaderIcon = "Images/Icons/icon-leader";
         private const string RiderIcon = "Images/Icons/icon-cyclist";
         
         public float MaxGapSeconds { get; set; } = DefaultMaxGapSeconds;
+
+        /// <summary>
+        /// Shows the number of riders below each group icon. Off by default.
+        /// A change applies at once to the groups already on the view.
+        /// </summary>
+        public bool ShowGroupSizes
+        {
+            get => showGroupSizes;
+            set
+            {
+                if (showGroupSizes == value)
+                {
+                    return;
+                }
+
+                showGroupSizes = value;
+                UpdateGroupSizeLabels();
+            }
+        }
+
         protected UIView foregroundView;
         private UIImage leaderImage;
         private UIImage mainRiderImage;
@@ -35,7 +57,11 @@
         private readonly List<Group> groups = new List<Group>();
         private readonly List<GroupPin> groupPins = new List<GroupPin>();
 
+        // x positions of the size labels shown by the last refresh
+        private readonly List<float> labelPositions = new List<float>();
+
         private double leaderRouteDistance;
+        private bool showGroupSizes;
 
         protected override void Initialize()
         {
@@ -188,14 +214,19 @@
                 if (rg.RouteDistance < leaderRouteDistance)
                 {
                     // riders on the left of leader icon + scale position to ([-half of icon - rider icon size, -half of icon], [-delta, +delta])
-                    rg.Pin.Layout(0f, 0.5f, 0.5f, 0.5f, (float)((rg.RouteDistance - minDistance) / delta * 108.0f + 20.0f)); 
+                    rg.PositionX = (float)((rg.RouteDistance - minDistance) / delta * 108.0f + 20.0f);
                 }
                 else
                 {
                     // riders on the right of leader icon - leader icon position is already adjusted, no need for additional offset
-                    rg.Pin.Layout(0f, 0.5f, 0.5f, 0.5f, (float)((rg.RouteDistance - leaderRouteDistance) / delta * 52.0f + 128.0f)); 
-                }
-            }
+                    rg.PositionX = (float)((rg.RouteDistance - leaderRouteDistance) / delta * 52.0f + 128.0f);
+                }
+
+                rg.Pin.Layout(0f, 0.5f, 0.5f, 0.5f, rg.PositionX);
+            }
+
+            // Needs the final positions of all groups to find overlapping labels.
+            UpdateGroupSizeLabels();
         }
 
         private void CreateOrUpdateGroups(List<IRouteRider> groupRideRiders, double minDistance, double maxDistance)
@@ -243,6 +274,53 @@
             obsoleteGroups.Clear();
         }
 
+        /// <summary>
+        /// Labels the groups from the biggest to the smallest and leaves out every label that
+        /// would overlap one already shown.
+        /// </summary>
+        private void UpdateGroupSizeLabels()
+        {
+            if (!showGroupSizes)
+            {
+                groups.ForEach(g => g.Pin.HideSize());
+                return;
+            }
+
+            labelPositions.Clear();
+
+            // Equal sizes are ordered by band, so the choice does not depend on which group was
+            // created first.
+            var orderedGroups = groups.OrderByDescending(g => g.Size).ThenBy(g => g.Pin.GroupId);
+            foreach (var group in orderedGroups)
+            {
+                if (!CanLabelGroup(group))
+                {
+                    group.Pin.HideSize();
+                    continue;
+                }
+
+                labelPositions.Add(group.PositionX);
+                group.Pin.ShowSize(FormatGroupSize(group.Size));
+            }
+        }
+
+        private bool CanLabelGroup(Group group)
+        {
+            if (group.Size < MinLabelledGroupSize)
+            {
+                return false;
+            }
+
+            // Labels are equally wide and centered on their pins, so they overlap exactly when
+            // the pins are closer than one label width.
+            return labelPositions.All(x => Math.Abs(x - group.PositionX) >= GroupPin.SizeLabelWidth);
+        }
+
+        private static string FormatGroupSize(int size)
+        {
+            return size > MaxLabelledGroupSize ? $"{MaxLabelledGroupSize}+" : size.ToString();
+        }
+
         private GroupPin GetOrCreatePin(int groupId)
         {
             // Reuses the pin already bound to this band; SingleOrDefault throws if two pins share
@@ -322,6 +400,11 @@
     {
         public int Size { get; set; }
         public double RouteDistance { get; set; }
+
+        /// <summary>
+        /// Horizontal center of the pin on the view, set when the group is laid out.
+        /// </summary>
+        public float PositionX { get; set; }
         public GroupPin Pin { get; set; }
     }
 
@@ -330,7 +413,12 @@
     /// </summary>
     public class GroupPin : UIImage
     {
+        public const int SizeLabelWidth = 20; // fits three characters
+        private const int SizeLabelHeight = 10; // free space between the icon and the foreground edge
+        private const int SizeLabelFontSize = 8;
+
         private int groupId = -1; // -1 indicates free pin
+        private UILabel sizeLabel; // null until a size is shown for the first time
 
         public bool FreeToUse => GroupId < 0;
 
@@ -343,5 +431,32 @@
                 Active = groupId >= 0;
             }
         }
+
+        /// <summary>
+        /// Shows the given group size below the icon.
+        /// </summary>
+        public void ShowSize(string text)
+        {
+            if (sizeLabel == null)
+            {
+                // Child of the pin, so it moves, hides and gets destroyed together with it.
+                sizeLabel = LabelFactory.Create(transform, SizeLabelFontSize, FontTypeFace.Monospaced);
+                sizeLabel.Color = Colors.White;
+                sizeLabel.Size = new Vector2(SizeLabelWidth, SizeLabelHeight);
+                sizeLabel.Alignment = TextAnchor.UpperCenter;
+                // Top of the label hangs from the middle of the icon's bottom edge.
+                sizeLabel.Layout(0.5f, 1f, 0.5f, 0f, 0f);
+            }
+
+            sizeLabel.Text = text;
+        }
+
+        public void HideSize()
+        {
+            if (sizeLabel != null)
+            {
+                sizeLabel.Text = string.Empty;
+            }
+        }
     }
 }
